The win history of a gacha race horse is always shown as one block of text in the race panel, however long it is, so a long history can only be read by dragging the list. Let a panel be set up to show the history a fixed number of text lines at a time, with the existing prev and next buttons stepping through the pages and back to the G1 list. When a history spans several pages, the title should show the current position. Panels that do not ask for this must look and behave as they do now.

The panel knows two views today: the G1 list and the win history. The history view is a single list item, and `set` gives that item the entire text of the loaded asset, or an empty string when the asset is missing. Nothing in that assignment looks at the length of the text, so a horse with a short record and a horse with a long one get the same treatment.

The paging controls cannot help with a long text, because they only express a choice between two views. `onClick` calls `setWinHistory` when the button is `next_` and `setRaceList` for anything else, and `setWinHistory` always hides `next_`. There is no notion of a current position, so there is nowhere further to go once the history is open. The player has to drag through the whole text inside the scroll list.

I want the two buttons to walk along a sequence: the G1 list first, then one or more history pages. The smallest state for that is a page number, `page_`, where 0 means the G1 list and any higher number means the history page at `page_ - 1` in a list of strings. `next_` adds one to it and the other button subtracts one. With a single history page this gives exactly the two-view flip that exists now.

The page length belongs in a public field, `historyLinesPerPage_`, next to the other inspector fields. The popups that own this panel call `set` with the horse data and one bool, and I do not want to touch that signature for something that depends on the layout of a particular panel. The default of 0 means that the whole text stays on one page, so prefabs saved without the field should keep their present look.

An alternative is to instantiate one list item per history page and hide all but one of them. That fits the way the two existing items are handled, but it creates objects the player may never look at, and the hiding and destroying code would have to loop over them. I prefer to keep the single `winHistory_` item and swap its text. To do so I keep its `UIListItemContainer` in a field, since the text now changes after `set` has returned.

The order inside `setWinHistory` matters. The list probably measures an item when it is added, so the text has to be in place before `scroll_.AddItem(winHistory_)`. The item may also have been deactivated while the G1 list was on display, so I activate it before assigning the text. The text component is then active on assignment, as it is today when `set` fills a freshly instantiated item.

Splitting happens once per `set`, right after the asset is loaded. With a page length of 0 or below, the text goes into the list untouched, including its line endings. With a positive length, I turn each `\r\n` into `\n`, trim the line breaks at the end, split on `\n` and join each group of lines again. The list always ends up with at least one entry, because splitting an empty string still yields one empty string. A missing asset therefore still gives one blank history page.

Take a history of seven lines. Under the present code all seven land in one item, the title reads 主な戦績 and `next_` is hidden. With `historyLinesPerPage_` at 3, the pages hold three, three and one lines. The titles read 主な戦績 (1/3), 主な戦績 (2/3) and 主な戦績 (3/3), and `next_` is visible on the first two history pages and hidden on the last.

The trimming is there for text files that end with a line break. For `A\r\nB\r\n` and a page length of 2, a plain split on `\n` gives three entries, the last of them empty, and that would become a blank second page. After trimming there are two entries and one page, `A\nB`, with the plain title 主な戦績. With the page length at 0, the same text reaches the item exactly as it was loaded, as it does now.

The position only appears in the title when there is more than one history page, because (1/1) tells the player nothing and would alter every panel that leaves the option off. The added characters are ASCII digits, parentheses and a slash. Whether the title font contains them still has to be checked before a prefab turns the option on.

`showPage` is the only place that changes `page_`, and it clamps the number between 0 and the count of history pages. Today a stray extra click is harmless, since each button leads to a fixed view, and the clamp keeps that property when the target is computed from the current page. `set` goes through the same method, with 1 when `showWinHistory` is true and 0 otherwise, so a rebuilt panel always starts from a known page and never from where the previous horse was left.

The option counts lines of the source text, not lines on screen. A line that wraps in the panel still counts as one, so a page can be taller than the number suggests, and the scroll list still covers that case. Measuring rendered lines would tie the split to font and width for little gain. The comments that describe the buttons as a swap between two items, and the history view as having only the prev button, stop being true and need new wording.

A test should pin down the default first: with the page length at 0, the history item carries the full text, the title has no position and `next_` is hidden. With seven lines and a length of 3, it should step forward to the last page and back to the G1 list, checking text, title and both buttons on each history page. Exactly six lines with a length of 3 should give two pages, with or without a final line break. An empty text should give one blank page, and opening with `showWinHistory` set should land on the first history page.

@@ -1,9 +1,12 @@
 /*
  * Builds the horse's race panel inside a scroll list: one item holds the G1 win text and, for
  * gacha race horses, a second item holds a win-history text loaded by item ID. `set` rebuilds both
- * items from scratch each call. The prev/next buttons swap which single item is in the list.
- * `setRaceList` and `setWinHistory` each hide the other item, show one button and set the title.
+ * items from scratch each call. The prev/next buttons step through the pages: the G1 list first,
+ * then the win history, which `historyLinesPerPage_` can cut into several pages. Only one item is
+ * in the list at a time. `setRaceList` and `setWinHistory` each hide the other item, show the
+ * buttons that lead somewhere and set the title.
  */
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -19,9 +22,26 @@
 
     public SpriteText title_;
 
+    /// <summary>
+    /// Text lines per win-history page; 0 or less keeps the whole history on one page.
+    /// </summary>
+    public int historyLinesPerPage_ = 0;
+
     private GameObject raceList_;
 
     private GameObject winHistory_;
+
+    private UIListItemContainer winHistoryCont_;
+
+    /// <summary>
+    /// Win-history text, one entry per page.
+    /// </summary>
+    private readonly List<string> historyPages_ = new List<string>();
+
+    /// <summary>
+    /// Page on display: 0 is the G1 list, n is `historyPages_[n - 1]`.
+    /// </summary>
+    private int page_ = 0;
 
     /// <summary>
     /// G1 text tint, RGB (255, 222, 0).
@@ -61,14 +81,14 @@
         {
             // 勝利データ
             winHistory_ = Instantiate(raceTextPrefab_) as GameObject;
-            UIListItemContainer winHistroyCont = winHistory_.GetComponent<UIListItemContainer>();
+            winHistoryCont_ = winHistory_.GetComponent<UIListItemContainer>();
             StringBuilder sb = GameStatic.getTempStrBuilder();
             // The asset path is built from the converted item ID; for example, ID 123 gives
             // "WinRace/wr123".
             sb.AppendFormat("WinRace/wr{0}", ObjectUtil.itemHorseIDToItemIDUInt32(horseData.mItemHorseID));
             TextAsset txt = AssetBundleManager.LoadFromAdditonalOrResources(sb.ToString(), typeof(TextAsset)) as TextAsset;
             // A missing asset leaves the history item blank rather than failing.
-            winHistroyCont.Text = (null == txt) ? string.Empty : txt.text;
+            splitWinHistory((null == txt) ? string.Empty : txt.text);
             AudioSource clickSound = GameContext.instance.mAudioDB.get(AudioDB.Category.System, (int)AudioDB.System.ok);
             prev_.soundOnClick = clickSound;
             next_.soundOnClick = clickSound;
@@ -77,14 +97,7 @@
             prev_.SetValueChangedDelegate(onClick);
             next_.SetValueChangedDelegate(onClick);
 
-            if (showWinHistory)
-            {
-                setWinHistory();
-            }
-            else
-            {
-                setRaceList();
-            }
+            showPage(showWinHistory ? 1 : 0);
         }
         else
         {
@@ -109,17 +122,63 @@
     }
 
     /// <summary>
-    /// History page: only the prev button is visible, which leads back to the G1 list.
+    /// Cuts the win-history text into `historyPages_`; there is always at least one page.
+    /// </summary>
+    private void splitWinHistory(string text)
+    {
+        historyPages_.Clear();
+
+        if (historyLinesPerPage_ <= 0)
+        {
+            historyPages_.Add(text);
+            return;
+        }
+
+        // Line breaks at the end of the text would otherwise produce a blank last page.
+        string[] lines = text.Replace("\r\n", "\n").TrimEnd('\n').Split('\n');
+        for (int i = 0; i < lines.Length; i += historyLinesPerPage_)
+        {
+            int count = Mathf.Min(historyLinesPerPage_, lines.Length - i);
+            historyPages_.Add(string.Join("\n", lines, i, count));
+        }
+    }
+
+    /// <summary>
+    /// Shows the G1 list for 0, otherwise the history page with that number. Expects an empty list.
+    /// </summary>
+    private void showPage(int page)
+    {
+        page_ = Mathf.Clamp(page, 0, historyPages_.Count);
+
+        if (page_ == 0)
+        {
+            setRaceList();
+        }
+        else
+        {
+            setWinHistory();
+        }
+    }
+
+    /// <summary>
+    /// History page `page_`: the prev button is always visible, the next button only while more
+    /// history follows.
     /// </summary>
     private void setWinHistory()
     {
         raceList_.SetActive(false);
         raceList_.transform.parent = transform;
 
+        // One item serves every history page, so its text is swapped before it is listed.
+        winHistory_.SetActive(true);
+        winHistoryCont_.Text = historyPages_[page_ - 1];
+
         scroll_.AddItem(winHistory_);
         prev_.gameObject.SetActive(true);
-        next_.gameObject.SetActive(false);;
-        title_.Text = "主な戦績";
+        next_.gameObject.SetActive(page_ < historyPages_.Count);
+        title_.Text = (historyPages_.Count > 1)
+            ? string.Format("主な戦績 ({0}/{1})", page_, historyPages_.Count)
+            : "主な戦績";
     }
 
     private void onClick(IUIObject obj)
@@ -128,14 +187,7 @@
         // Clears the list first, because each page adds exactly one item.
         scroll_.ClearList(false);
 
-        if (button == next_)
-        {
-            setWinHistory();
-        }
-        else
-        {
-            setRaceList();
-        }
+        showPage((button == next_) ? page_ + 1 : page_ - 1);
     }
 
 }
